When the user lets go of a drag, the 3d perspective camera keeps turning at the same speed until the next touch. After a release without motion, it always starts its idle orbit five seconds later at one degree per frame. Scenes that want the view to settle have no say in either.

Let callers set `releaseDamping`, so a released orbit slows to a stop and then goes idle, along with `idleResumeDelay` (negative for never) and `idleResumeSpeed`. Defaults must keep today's motion. A short delay must not let the idle orbit disturb a double-tap reset.

The coasting branch of co_release_orbit is an endless loop. Every frame it turns the camera around the interest point by half of lastDeltaOrbit.x about world up and half of lastDeltaOrbit.y about the camera's right axis, and nothing in the loop ever changes that delta. The comment above it already admits that the motion should be more damped. The only thing that ends the coast is StopAllCoroutines when the next manipulation starts.

The other branch handles a release whose delta is exactly zero. It calls startCoHorizontalOrbit with 5.0f and 1.0f written in place, so the wait and the speed of the resumed idle orbit are fixed. A coasting camera never reaches that call at all. The two outcomes of a release are therefore either spinning forever or idling on a schedule nobody can choose.

The delta needs to decay inside the loop, and the loop needs an end. I multiply it by the exponential of minus the damping rate times Time.deltaTime each frame. An exponential keeps the direction of the swipe, because both components shrink by the same factor, and it loses speed fastest at the start, which reads as natural friction. Subtracting a fixed amount would need care to avoid crossing zero and reversing the motion.

An exponential never quite arrives, so I need a threshold. Once the delta is shorter than 0.02, the yaw or pitch step is under 0.01 degrees per frame, which I take to be too little to notice. At that point the coroutine hands over to the idle orbit and breaks out. That is the same handover a motionless release gets, so a settled camera and a camera released at rest behave alike from then on.

Take a release delta of (6, 8), whose length is 10. Under the present lines the camera yaws 3 degrees and pitches 4 degrees on every frame with no end, which at 60 frames per second is 180 degrees of yaw each second. With releaseDamping at 2, the first frame still turns by 3 and 4 degrees. After one second the delta is down to about 13.5 percent, or roughly (0.81, 1.08), and it falls under the threshold after about 3.1 seconds. With the default delay, the idle orbit follows five seconds later.

With releaseDamping left at zero the same release behaves as it does now. The exponential of zero is one, so the delta is unchanged, and the settle check requires a positive rate before it looks at the length. That second condition matters for very small swipes: a delta of 0.01 is already under the threshold, yet it coasts without end today and has to keep doing so until somebody asks for damping.

I want damping off by default because existing scenes may have been tuned around the constant spin. Making every camera slow down would be a visible change nobody opted into. The same reasoning sets the idle defaults to 5 seconds and 1 degree per frame, the values the motionless release passes at present. The idle orbit that begins with the component is a separate matter, and these settings do not touch it.

I expose the settings as properties and not as constructor-style arguments. The camera is handed out by Create3dPerspectiveCamera, so callers hold the component only after it exists and can simply assign to it. The damping setter turns anything not above zero into zero, since a negative rate would make the orbit accelerate. The loop reads the rate each frame, so a change reaches an orbit that is already coasting. The delay and speed are read when the idle orbit is scheduled, so they count from the next time that happens.

For the delay, a negative value means that the idle orbit does not come back. A separate on/off switch would add a fourth setting whose combinations with the delay need explaining, whereas a negative wait has no other sensible meaning. Zero remains useful as an immediate resume. The speed is left unrestricted, because a negative one just turns the idle orbit the other way.

A configurable delay opens a conflict that the fixed five seconds probably hid. The double-tap reset eases the camera for two seconds, and the release belonging to that tap can schedule the idle orbit at about the same time. With a delay of 1, the idle orbit would turn the camera through the second half of the reset, both coroutines writing its position and rotation. The reset would then finish short of the stored pose or wander near it.

To prevent that, co_reset_pose marks itself as running, and the idle loop holds still while the mark is set. I check inside the loop, not just once after the wait, because I do not know that the tap callback always arrives before a very short delay runs out. While held, the idle loop also returns its ease-in to zero, so it starts gently from the restored pose. With a delay of 1, the idle orbit now begins when the two-second reset is over.

The mark has to be cleared in two places. A reset that finishes clears it after its loop. A reset interrupted by a new touch never gets there, because StopAllCoroutines simply drops it, so syvelin_OnManipulatorStart clears it too. Without that second clear, one interrupted double tap would leave every later idle orbit waiting for a reset that no longer exists.

One limit stays. The decay follows elapsed time, so a coast lasts equally long at any frame rate, but each step is still applied per frame, as the coast and the idle orbit do now. The total angle therefore depends on frame rate. Converting the drag delta to a velocity would fix that, but it would also alter the undamped motion that I want to preserve. I also leave alone a double tap whose release carries some motion: its coast can still run alongside the reset, as it can today.

Tests should pin the defaults first: an undamped release still turning by the same step after several seconds, and a motionless release resuming at five seconds. With damping set, the camera should stop turning and then go idle, or stay put when the delay is negative. A double tap with a delay shorter than two seconds should still reach the stored pose, which an existing test already expects within a tolerance of 0.05. The last case is a reset cut short by a drag, after which the idle orbit must still resume.

@@ -5,7 +5,9 @@
  * to a manipulator, whose interest point every orbit and reset coroutine turns around. The
  * coroutines are started by name, so StopAllCoroutines on a manipulator start halts whichever one
  * is running. Releasing a drag starts a coasting orbit, a double tap eases back to the stored
- * pose, and an idle orbit runs from Awake onward.
+ * pose, and an idle orbit runs from Awake onward. releaseDamping can slow the coasting orbit to a
+ * stop, after which the idle orbit returns as idleResumeDelay and idleResumeSpeed say. The idle
+ * orbit holds still while a double tap is easing the camera back.
  */
 using UnityEngine;
 
@@ -21,6 +23,22 @@
 	private Camera                          _camera;
 	#endregion
 
+	#region Release settings
+	// A damped coast counts as finished once its delta is shorter than this. At half a degree per
+	// unit that is less than 0.01 degrees per frame.
+	private const float SettledDelta = 0.02f;
+
+	// Zero keeps a released orbit coasting at constant speed until the next touch.
+	private float _releaseDamping    = 0.0f;
+	// Seconds at rest before the idle orbit returns, negative for never.
+	private float _idleResumeDelay   = 5.0f;
+	// Degrees per frame once the returning idle orbit has eased in.
+	private float _idleResumeSpeed   = 1.0f;
+
+	// True while co_reset_pose is easing the camera back to the stored pose.
+	private bool  _isResettingPose   = false;
+	#endregion
+
 	public syvelinIGui3dItem syvelinIGui3dItem
 	{
 		get { return _bg.syvelinController.item; }
@@ -29,6 +47,38 @@
 	public syvelinCamera3dManipulatorCallbacks syvelinManipulator
 	{
 		get { return _manipulator; }
+	}
+
+	/**
+	 * Rate, per second, at which a released orbit loses speed. Every second leaves exp(-rate) of
+	 * it, so a rate of 2 leaves about 14 percent. Zero, the default, never slows the orbit down,
+	 * and negative values count as zero. A change also reaches an orbit that is already coasting.
+	 */
+	public float releaseDamping
+	{
+		get { return _releaseDamping; }
+		set { _releaseDamping = value > 0.0f ? value : 0.0f; }
+	}
+
+	/**
+	 * Seconds between the camera coming to rest after a release and the idle orbit starting again.
+	 * A negative value leaves the camera at rest. Read each time the camera comes to rest, so it
+	 * does not affect an idle orbit that is already waiting or running.
+	 */
+	public float idleResumeDelay
+	{
+		get { return _idleResumeDelay; }
+		set { _idleResumeDelay = value; }
+	}
+
+	/**
+	 * Speed of the idle orbit that starts after a release, in degrees per frame. A negative value
+	 * turns the other way. Read at the same moment as idleResumeDelay.
+	 */
+	public float idleResumeSpeed
+	{
+		get { return _idleResumeSpeed; }
+		set { _idleResumeSpeed = value; }
 	}
 
 	// Use this for initialization
@@ -151,6 +201,8 @@
 	{
 		// Stops any running orbit or reset so it does not fight the user's drag.
 		StopAllCoroutines();
+		// A reset halted here never reaches its own end, so its mark is cleared for it.
+		_isResettingPose = false;
 	}
 
 	void syvelin_OnManipulatorEnd()
@@ -187,6 +239,9 @@
 
 	System.Collections.IEnumerator co_reset_pose()
 	{
+		// Keeps the idle orbit from turning the camera while it eases back.
+		_isResettingPose  = true;
+
 		float duration    = 2.0f;
 		float currentTime = 0.0f;
 		while(currentTime < duration)
@@ -203,6 +258,8 @@
 			currentTime += Time.deltaTime;
 			yield return null;
 		}
+
+		_isResettingPose = false;
 
 		yield return null;
 	}
@@ -225,6 +282,14 @@
 		float goingin  = 0.0f;
 		while(true)
 		{
+			// A pose reset has the camera to itself; the idle orbit eases in afresh afterwards.
+			if(_isResettingPose)
+			{
+				goingin = 0.0f;
+				yield return null;
+				continue;
+			}
+
 			// Each frame adds about deltaTime, roughly 0.0167 at 60 fps; Lerp clamps goingin at 1,
 			// so after about one second val holds at speed degrees per frame.
 			goingin += 1.0f - Mathf.Exp(-Time.deltaTime);
@@ -237,6 +302,20 @@
 		}
 	}
 
+	/**
+	 * Schedules the idle orbit once a released camera has come to rest
+	 */
+	void startCoIdleResume()
+	{
+		if(_idleResumeDelay < 0.0f)
+		{
+			// The caller wants the camera to stay where the release left it.
+			return;
+		}
+
+		startCoHorizontalOrbit(_idleResumeDelay, _idleResumeSpeed);
+	}
+
 	void startCoReleaseOrbit(Vector2 lastDeltaOrbit)
 	{
 		StartCoroutine("co_release_orbit", lastDeltaOrbit);
@@ -255,20 +334,30 @@
 
 		if(magnitude == 0.0f)
 		{
-			// A release with no motion resumes the idle orbit after five seconds at 1 degree per
-			// frame.
-			startCoHorizontalOrbit(5.0f, 1.0f);
+			// A release with no motion is already at rest, by default resuming the idle orbit
+			// after five seconds at 1 degree per frame.
+			startCoIdleResume();
 		} else
 		{
 			/**
-			 * Continue to orbit
-			 * Probably should make this a little more 'damped'
+			 * Continue to orbit, losing speed at the rate set by releaseDamping
 			 */
 	        while (true)
 	        {
+	            // Only damping ends a coast; without it even a tiny delta keeps turning.
+	            if(_releaseDamping > 0.0f && lastDeltaOrbit.magnitude < SettledDelta)
+	            {
+	                startCoIdleResume();
+	                yield break;
+	            }
+
 	            transform.RotateAround (_manipulator.interest, Vector3.up,    lastDeltaOrbit.x * 0.5f);
 	            // Pitch turns about the camera's own right axis, while yaw turns about world up.
 	            transform.RotateAround (_manipulator.interest, transform.right, lastDeltaOrbit.y * 0.5f);
+
+	            // Decays with elapsed time, so a coast lasts equally long at any frame rate. A rate
+	            // of zero multiplies by one and leaves the delta as it is.
+	            lastDeltaOrbit *= Mathf.Exp(-_releaseDamping * Time.deltaTime);
 	            yield return null;
 	        }	
 		}
